Every query, statement and save on the data access class runs on a connection of its own, so work made of several steps cannot be made to succeed or fail as a whole. A form that clears a table and then refills it is left with an empty table when the second step fails. Forms should be able to run reads, statements and data set saves as one unit, on the current server or a named one, and undo everything if a step fails or the form decides to stop. Existing calls must behave as they do now.

The static helpers each own their connection. Fill opens one, fills a DataSet and disposes it; Exec opens one, runs ExecuteNonQuery and disposes it. Save is the only place with a transaction, and that transaction begins and ends inside the method. The comment at the top says the same: each call opens and disposes its own connection. That is simple and suits single steps, but it means a statement and a later save can never share a fate.

The need is real in this program. One caller runs "delete from t_LocalSet" and afterwards saves a data set against "select * from t_LocalSet". If both go through this class, as they probably do, the delete is permanent before the save has begun. Save protects its own tables from each other, but it has no knowledge of a statement that ran before it on another connection.

Take a table with three rows and a refill whose insert breaks a key. Today the delete returns and its connection closes, so the three rows are gone. Save then throws inside da.Update, its transaction rolls back, and what it rolls back to is an empty table. With both steps inside one transaction, the same exception leaves the block before the commit, disposal undoes the delete as well, and the three rows are still there.

So I want an object that holds one open connection and one transaction for as long as the work lasts, and I call it Trans. It offers GetDs, ExecuteSQL and SaveData, the names forms already know, but its methods let exceptions through instead of swallowing them. That difference matters: if a step inside the unit turned its failure into -1, a form that forgot to check would go on to commit half the work.

The lifetime should not be left to forms. InTrans takes the work as a Func<Trans, bool>, opens the Trans, runs the work, commits on true, and rolls back on false or on any exception. A form cannot forget to commit or to dispose. I prefer the bool to a plain Action because stopping is sometimes a decision and not an error: an update that matches zero rows may mean that someone else changed the record first, and the form can return false without inventing an exception to get out.

For that decision to be possible, the affected-row count has to reach the form. Exec already returns it, but its comment says the public wrappers discard it. Trans.ExecuteSQL returns the count directly, so the comment needs rewording. Inside a Trans a result of 0 means no rows matched, whereas the ordinary method uses 0 for success, and the summary on the new method has to say that it returns rows.

On the public side I add RunTrans for the current server and RunRemoteTrans for a given server and database, as GetDs has GetRemoteDs beside it. Both follow the convention described at the top: catch everything, show the message through BaseClass.YcErrMsg, and return 0 or -1. A false result gives -1 with no message, since the form knows why it stopped. The catch sits outside InTrans, so the rollback is complete and the connection closed before the message appears, and no locks are held while someone reads it.

I considered TransactionScope, which would enlist the existing helpers without a new object. Each helper opens its own connection, though, so the scope could grow into a distributed transaction, and the local provider is a poor fit for that. The code already works with DbTransaction, so staying with it is the smaller step. Joining statements into one SQL text is no answer either, because it cannot include a save driven by a data adapter.

A command on a connection with a pending transaction has to carry that transaction; SqlClient refuses it otherwise. Cmd is where every command here is made except those the command builder generates, so it takes an optional transaction as its last parameter and assigns it when one is given. Calls with the present four arguments still compile and produce the same command. The select command in the save loop then gets its transaction from Cmd rather than from a separate assignment.

Fill needs its adapter part separated from opening the connection, so FillOn takes a connection and a possibly null transaction. Save becomes a call to InTrans whose work saves the sets and returns true, and the loop over the sets moves into Trans with its logic intact. I do not want two copies of the command builder setup, because the conflict option and the handling of pending changes would sooner or later drift apart.

Accepting changes needs care. Today Save calls AcceptChanges on the sets only after the commit and after the connection is closed, so a failed save leaves its changes pending and can be tried again. With several saves in one unit, Trans has to remember which sets it has written. It keeps them in a list, and InTrans accepts them after the using block. A rollback never reaches that line, so every set keeps its changes. A set with no tables never enters the list, which costs nothing because it has no rows to accept.

That delay creates one trap. After a first SaveData within the unit, an Added row is still Added, so saving the same set again would insert it twice. Trans.SaveData therefore throws an InvalidOperationException when the set is already in the list. The array form used by Save does not make this check, because passing the same set twice there can work today, for example with only modified rows, and I do not want to change that result.

Two more edges remain. If BeginTransaction throws, nobody holds the Trans yet, so its constructor has to dispose the connection itself. And work that calls the ordinary methods of Base from inside the unit uses a second connection, which may wait on locks the first one holds. I cannot prevent that here, so the summary on RunTrans tells forms to use only the object they are given. The existing forms stay as they are, and moving the clear-and-refill caller over is a separate step.

Tests should run a delete followed by a failing save and check that the rows survive, the result is -1 and the set still has changes. They should also cover work that returns false after an update, a read that sees an earlier uncommitted insert in the same unit, and a successful unit after which the set has no changes. Saving one set twice should fail and roll back. Save itself, given two sets where the second fails, should still leave both tables untouched.

@@ -4,10 +4,13 @@
  * static helpers are the core shared with BaseClass. The public instance methods use the current
  * server in SysVar or a given one, catch every exception, and return null, -1 or false; all but
  * GetRemoteDsEx and IsConn also show the error through BaseClass.YcErrMsg. Each call opens and
- * disposes its own connection, so no connection is kept between calls. SQL text names its values
+ * disposes its own connection, so no connection is kept between calls. Steps that must succeed or
+ * fail together go through RunTrans or RunRemoteTrans, which hand the work a Trans holding one
+ * connection and one transaction until the work ends. SQL text names its values
  * @p0, @p1 …, and Cmd adapts them for the local provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -41,8 +44,9 @@
 
         internal static DbConnection Open(bool local, string con)
         {
-            // Open returns a connection that is already open, and the caller owns it; Fill, Exec,
-            // Save and IsConn each dispose it through using.
+            // Open returns a connection that is already open, and the caller owns it; Fill, Exec
+            // and IsConn each dispose it through using, and a Trans disposes it together with its
+            // transaction.
             DbConnection cn = Factory(local).CreateConnection();
             cn.ConnectionString = con;
             cn.Open();
@@ -50,9 +54,11 @@
         }
 
         /// <summary>参数写作 @p0, @p1 ...(本地库换成 ?, 按出现的次序传值)</summary>
-        internal static DbCommand Cmd(DbConnection cn, bool local, string sql, object[] args)
+        internal static DbCommand Cmd(DbConnection cn, bool local, string sql, object[] args, DbTransaction tr = null)
         {
             DbCommand cmd = cn.CreateCommand();
+            // While a transaction is pending on cn, every command on it has to carry it.
+            if (tr != null) cmd.Transaction = tr;
             // For the local provider with values, marks records every @pN in the text in the order
             // it appears. For the server, or when there are no values, the text and the parameter
             // names stay as given.
@@ -75,21 +81,24 @@
         internal static DataSet Fill(bool local, string con, string sql, params object[] args)
         {
             using (DbConnection cn = Open(local, con))
-            {
-                DbDataAdapter da = Factory(local).CreateDataAdapter();
-                da.SelectCommand = Cmd(cn, local, sql, args);
-                DataSet ds = new DataSet();
-                // The adapter fills from the already open connection; the using block closes it
-                // once the rows have been copied into ds.
-                da.Fill(ds);
-                return ds;
-            }
+                return FillOn(cn, null, local, sql, args);
+        }
+
+        static DataSet FillOn(DbConnection cn, DbTransaction tr, bool local, string sql, object[] args)
+        {
+            DbDataAdapter da = Factory(local).CreateDataAdapter();
+            da.SelectCommand = Cmd(cn, local, sql, args, tr);
+            DataSet ds = new DataSet();
+            // The adapter fills from the already open connection and leaves it open; whoever
+            // opened it closes it once the rows have been copied into ds.
+            da.Fill(ds);
+            return ds;
         }
 
         internal static int Exec(bool local, string con, string sql, params object[] args)
         {
             // ExecuteNonQuery's affected-row count is returned here, but the public wrappers
-            // discard it.
+            // discard it; only Trans.ExecuteSQL gives the count to its caller.
             using (DbConnection cn = Open(local, con))
                 return Cmd(cn, local, sql, args).ExecuteNonQuery();
         }
@@ -99,10 +108,79 @@
         /// </summary>
         internal static void Save(bool local, string con, DataSet[] sets, string[] sqls, params object[] args)
         {
-            DbProviderFactory f = Factory(local);
-            using (DbConnection cn = Open(local, con))
-            using (DbTransaction tr = cn.BeginTransaction())
-            {
+            InTrans(local, con, t => { t.SaveSets(sets, sqls, args); return true; });
+        }
+
+        /// <summary>
+        /// 在一个事务中执行 work: 返回 true 则提交, 返回 false 或抛出异常则全部回滚
+        /// </summary>
+        internal static bool InTrans(bool local, string con, Func<Trans, bool> work)
+        {
+            Trans t = new Trans(local, con);
+            using (t)
+            {
+                // A false result and an exception both leave the block before Commit, and
+                // disposing an uncommitted transaction rolls it back.
+                if (!work(t)) return false;
+                t.Commit();
+            }
+            // Reached only after a successful commit, so a rollback leaves every data set with
+            // its pending changes.
+            t.AcceptSaved();
+            return true;
+        }
+
+        /// <summary>
+        /// 一个连接上的一个事务, 只在 work 执行期间有效; 各方法出错时抛出异常, 不提示
+        /// </summary>
+        public class Trans : IDisposable
+        {
+            readonly bool local;
+            readonly DbConnection cn;
+            readonly DbTransaction tr;
+            // The data sets written so far, whose changes are accepted after the commit.
+            readonly List<DataSet> saved = new List<DataSet>();
+
+            internal Trans(bool local, string con)
+            {
+                this.local = local;
+                cn = Open(local, con);
+                try
+                {
+                    tr = cn.BeginTransaction();
+                }
+                catch
+                {
+                    // Nobody holds this object yet, so the connection has to be closed here.
+                    cn.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>查询, 能看到本事务中尚未提交的更改</summary>
+            public DataSet GetDs(string sql, params object[] args)
+            {
+                return FillOn(cn, tr, local, sql, args);
+            }
+
+            /// <summary>执行语句, 返回影响的行数</summary>
+            public int ExecuteSQL(string sql, params object[] args)
+            {
+                return Cmd(cn, local, sql, args, tr).ExecuteNonQuery();
+            }
+
+            /// <summary>保存数据集的首表, 同一数据集在一个事务中只能保存一次</summary>
+            public void SaveData(DataSet ds, string sql, params object[] args)
+            {
+                // ds keeps its pending changes until the commit, so a second save would send the
+                // same rows again.
+                if (saved.Contains(ds)) throw new InvalidOperationException("同一数据集在一个事务中只能保存一次");
+                SaveSets(new DataSet[] { ds }, new string[] { sql }, args);
+            }
+
+            internal void SaveSets(DataSet[] sets, string[] sqls, object[] args)
+            {
+                DbProviderFactory f = Factory(local);
                 // sets and sqls are parallel arrays: sqls[i] is the select describing sets[i]'s
                 // first table, and the same args feed every select. A null set, or one with no
                 // tables, is skipped.
@@ -115,8 +193,7 @@
                     // table fails and the transaction rolls back, every data set still holds its
                     // pending changes; they are accepted only after Commit.
                     da.AcceptChangesDuringUpdate = false;
-                    da.SelectCommand = Cmd(cn, local, sqls[i], args);
-                    da.SelectCommand.Transaction = tr;
+                    da.SelectCommand = Cmd(cn, local, sqls[i], args, tr);
                     DbCommandBuilder cb = f.CreateCommandBuilder();
                     cb.DataAdapter = da;
                     // OverwriteChanges makes the generated update and delete commands match rows
@@ -128,13 +205,25 @@
                     if (t.GetChanges(DataRowState.Modified) != null) { da.UpdateCommand = cb.GetUpdateCommand(); da.UpdateCommand.Transaction = tr; }
                     if (t.GetChanges(DataRowState.Deleted) != null) { da.DeleteCommand = cb.GetDeleteCommand(); da.DeleteCommand.Transaction = tr; }
                     da.Update(t);
+                    saved.Add(sets[i]);
                 }
-                // Any exception before this point leaves tr uncommitted, and disposing it rolls
-                // back, so either all tables are saved or none is.
+            }
+
+            internal void Commit()
+            {
                 tr.Commit();
             }
-            foreach (DataSet ds in sets)
-                if (ds != null) ds.AcceptChanges();
+
+            internal void AcceptSaved()
+            {
+                foreach (DataSet ds in saved) ds.AcceptChanges();
+            }
+
+            public void Dispose()
+            {
+                try { tr.Dispose(); }
+                finally { cn.Dispose(); }
+            }
         }
 
         static string CurCon()
@@ -225,6 +314,33 @@
                 // changes.
                 Save(false, CurCon(), new DataSet[] { ds }, new string[] { sql }, args);
                 return 0;
+            }
+            catch (Exception e)
+            {
+                BaseClass.YcErrMsg(e.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 在当前服务器的一个事务中执行 work: 已提交 0, 已回滚 -1.
+        /// work 中只用传入的 Trans; Base 的其它方法另开连接, 可能被本事务锁住
+        /// </summary>
+        public int RunTrans(Func<Trans, bool> work)
+        {
+            return RunRemoteTrans(SysVar.sServer, SysVar.sDB, work);
+        }
+
+        /// <summary>
+        /// 在指定服务器/数据库的一个事务中执行 work: 已提交 0, 已回滚 -1
+        /// </summary>
+        public int RunRemoteTrans(string server, string db, Func<Trans, bool> work)
+        {
+            try
+            {
+                // work returning false is the caller's own decision, so it gives -1 with no
+                // message; an exception is shown after the rollback has finished.
+                return InTrans(false, ConStr(server, db), work) ? 0 : -1;
             }
             catch (Exception e)
             {
